The makeup HUD forgets what the player picked whenever they step between sets. If the player opens the eye glitter or eye lens list while a set is showing, moves on with Next, and then comes back with Previous, the set always reopens its fixed default list (eye shadow, lipstick or lip glitter). The player has to find their list again on every return. Each set should reopen the list last chosen in it, in the right per-character variant. Each fresh showing of the HUD should still start from the defaults.

Today the wizard's state is a single integer, currentActiveSet. NextSet and PreviousSet clamp it and call ActivateSet, which shows one OptionSets entry and then calls ActiveSetINVOKE. That method rebinds the scroller purely from the index: 0 opens EyeShadow, 1 opens the character's lipstick list, 2 opens the character's lip glitter list, and anything higher leaves the current binding alone. Nothing the player did while a set was showing is kept anywhere. The public _activeRect and the three _active handlers change scroller.content and which list is visible, but the next set change overwrites that.

Here is a concrete case with currentCharacter 0. The HUD opens on set 0 with EyeShadow. The player opens EyeGlitters, probably through a button wired in the inspector to _activeRect. Next gives set 1 and LipSticks. Previous returns to set 0, and ActiveSetINVOKE binds EyeShadow again, so the glitter list is gone. Now take the same start but in set 1, where the player taps the eye lens button and gets Eyes. Next gives LipGlitter, and Previous gives LipSticks, not Eyes. Under the new behaviour the first case returns to EyeGlitters and the second returns to Eyes. For currentCharacter 1 the second case returns to Eyes2.

The natural place to record a choice is _activeRect. Every path that binds a list already goes through it: the three character-aware handlers, direct inspector calls and ActiveSetINVOKE itself. So I keep one array of RectTransform, indexed like OptionSets, and after _activeRect binds a list it stores that list under currentActiveSet. ActiveSetINVOKE then looks up the entry for the current set first. Only when the entry is empty does it fall back to the defaults it has today. When the default path binds a list, that list gets recorded as well. This is harmless, because the default would have been chosen again anyway.

I considered recording the choice inside each handler instead, but that misses lists opened by calling _activeRect directly, such as EyeShadow, EyeGlitters and BlushOn. Another option was a single "last list" field with no per-set indexing. That is wrong for this wizard: going back to set 0 would reopen whatever was chosen in set 1, which breaks the idea that each set owns its lists.

The memory has to be scoped. OnEnable already treats each showing of the HUD as a fresh start: it resets to set 0, hides Previous and shows Next. I allocate a new array sized to OptionSets.Length right after currentActiveSet is reset there. That way every showing starts with empty entries and every set opens its default again. The first ActivateSet call in OnEnable then records EyeShadow for set 0, which is exactly the default. I extend the OnEnable summary to say that choices are forgotten on re-enable.

The per-character pairs need care. A remembered LipSticks entry is only right if the character has not changed since it was stored. Storing the raw reference and replaying it would bypass the currentCharacter rule that every handler applies. Before rebinding, I pass the remembered list through a small mapping. If it belongs to the Eyes, LipSticks or LipGlitter pair, the mapping returns whichever member of that pair the current character should see. Any other list comes back unchanged. This keeps the rule "character 1 gets the second variant, every other value gets the first" in force on every bind, not just on button presses.

That rule was already written out five times, in _activeLipStick, _activeEyesLens, _activeLipGlitters and twice inside ActiveSetINVOKE. The mapping and the default lookup would add two more copies. So I pull it into one private helper that takes the two members of a pair and returns one of them. The handlers collapse to a single call each, and their behaviour is unchanged. For example, _activeLipStick still opens LipSticks2 for character 1 and LipSticks for 0 or 2. The default list for each set moves into its own small method that returns null for indices above 2. ActiveSetINVOKE then reads as "remembered, else default, else leave alone".

The edge cases come from the bounds of the array. _activeRect is public and could fire before OnEnable has ever run, while the array is still null. In that case there is no set for the choice to belong to, so the recording step just returns. The same check guards against a currentActiveSet outside the array. The clamp in NextSet and PreviousSet should prevent that, but the array is sized once per enable and OptionSets is a public field. For indices above 2 with nothing remembered, the old behaviour is kept exactly: nothing is rebound. A list opened there is now remembered for that set, so returning to it restores it. When the default lookup yields nothing, _activeRect is not called. Today it would not be called for those indices either.

Null handling in the mapping relies on Unity's equality operator. A null remembered entry compares unequal to the assigned pair fields, so it passes through as null and the default path takes over. All nine list fields are assigned in the scene setup I know of, so no real pair member is null, and a null entry will not match one.

Several comments become false and need mending. The class header says each step "binds one makeup list", and should now mention the per-set memory, its lifetime and the re-resolution of paired lists. The eye lens handler's comment says ActiveSetINVOKE "never picks them". After the change, a remembered Eyes or Eyes2 is reopened by ActiveSetINVOKE, so the comment should say that no set opens them by default. The _activeRect summary gains a sentence about recording the choice. The ActiveSetINVOKE summary is rewritten to describe the lookup order, keeping the same index-to-list defaults.

Callers are unaffected at the API level. No public member is renamed or removes a parameter. _activeRect, the three handlers, NextSet, PreviousSet and the public fields keep their signatures, and the scene setup that assigns OptionSets and the nine lists compiles as before. The only observable difference is which list appears after a set change back to a visited set. On a first visit to any set the result is the same as today.

A test should pin down several things. After enabling with three sets, scroller.content is EyeShadow. Calling _activeRect(EyeGlitters), then NextSet and PreviousSet, leaves scroller.content at EyeGlitters. Opening _activeEyesLens in set 1 with currentCharacter 0 and round-tripping gives Eyes. Switching currentCharacter to 1 before returning gives Eyes2. Disabling and re-enabling the component brings set 0 back to EyeShadow. A plain Next from set 0 on a fresh enable still lands on LipSticks or LipSticks2 according to the character. Exactly one of the nine lists should be active after every step, since DeactiveAll still runs inside _activeRect.

@@ -1,9 +1,12 @@
 /*
  * Makeup version of the HUD wizard. Next and Previous step a clamped index over OptionSets, and
- * each step shows one set and binds one makeup list to the shared ScrollRect. The lipstick, lip
- * glitter and eye lens lists come in two variants chosen by DataCentre.currentCharacter: character
- * 1 gets the second variant and every other value gets the first. There is no Camera or screenshot
- * step, and set changes leave the background alone.
+ * each step shows one set and binds one makeup list to the shared ScrollRect. Each set remembers
+ * the list the player last opened while it was showing, so returning to a set reopens that list
+ * rather than the set's default. The memory lasts until the HUD is enabled again. The lipstick,
+ * lip glitter and eye lens lists come in two variants chosen by DataCentre.currentCharacter:
+ * character 1 gets the second variant and every other value gets the first. A remembered list
+ * from one of these pairs is reopened in the variant for the current character. There is no
+ * Camera or screenshot step, and set changes leave the background alone.
  */
 using CodeStage.AntiCheat.Storage;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -55,11 +58,18 @@
 
     int currentActiveSet;
 
+    /// <summary>
+    /// The list last opened while each set was showing, indexed like OptionSets. A null entry means
+    /// nothing has been chosen in that set yet and its default list is used.
+    /// </summary>
+    RectTransform[] lastListPerSet;
+
     string screenShotPath;
 
 
     /// <summary>
-    /// Each time the HUD is shown it restarts at set 0 with Previous hidden and Next visible.
+    /// Each time the HUD is shown it restarts at set 0 with Previous hidden and Next visible, and
+    /// forgets the lists chosen while it was last shown, so every set opens its default again.
     /// </summary>
     void OnEnable()
     {
@@ -71,6 +81,7 @@
         gamePlay.SetActive(true);
 
         currentActiveSet = 0;
+        lastListPerSet = new RectTransform[OptionSets.Length];
         Next.SetActive(true);
         Previous.SetActive(false);
         ActivateSet(currentActiveSet);
@@ -78,7 +89,7 @@
 
     /// <summary>
     /// DeactiveAll hides all nine lists first, so the chosen list is the only one visible and bound
-    /// to the scroller.
+    /// to the scroller. The list is also remembered as the choice for the set that is showing.
     /// </summary>
     public void _activeRect(RectTransform rect)
     {
@@ -87,7 +98,20 @@
         scroller.content = rect;
         rect.gameObject.SetActive(true);
 
-
+        RememberList(rect);
+    }
+
+    /// <summary>
+    /// Stores rect as the last list opened in the current set. Calls made before the HUD has been
+    /// enabled have no set to belong to and are not stored.
+    /// </summary>
+    void RememberList(RectTransform rect)
+    {
+        if (lastListPerSet == null || currentActiveSet < 0 || currentActiveSet >= lastListPerSet.Length)
+        {
+            return;
+        }
+        lastListPerSet[currentActiveSet] = rect;
     }
 
     /// <summary>
@@ -96,41 +120,21 @@
     /// </summary>
     public void _activeLipStick()
     {
-        if (DataCentre.currentCharacter == 1)
-        {
-            _activeRect(LipSticks2);
-        }
-        else
-        {
-            _activeRect(LipSticks);
-        }
-    }
-
-    /// <summary>
-    /// Eye lens lists are opened only through this handler, since ActiveSetINVOKE never picks them.
+        _activeRect(ForCharacter(LipSticks, LipSticks2));
+    }
+
+    /// <summary>
+    /// Eye lens lists are first opened through this handler, since no set opens them by default.
+    /// Once opened, the list is remembered for the set like any other.
     /// </summary>
     public void _activeEyesLens()
     {
-        if (DataCentre.currentCharacter == 1)
-        {
-            _activeRect(Eyes2);
-        }
-        else
-        {
-            _activeRect(Eyes);
-        }
+        _activeRect(ForCharacter(Eyes, Eyes2));
     }
 
     public void _activeLipGlitters()
     {
-        if (DataCentre.currentCharacter == 1)
-        {
-            _activeRect(LipGlitter2);
-        }
-        else
-        {
-            _activeRect(LipGlitter);
-        }
+        _activeRect(ForCharacter(LipGlitter, LipGlitter2));
     }
 
     void DeactiveAll()
@@ -146,6 +150,39 @@
 
         LipGlitter2.gameObject.SetActive(false);
         BlushOn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks from a per-character pair: character 1 gets second and every other value gets first.
+    /// </summary>
+    RectTransform ForCharacter(RectTransform first, RectTransform second)
+    {
+        if (DataCentre.currentCharacter == 1)
+        {
+            return second;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Maps a remembered list from one of the per-character pairs to the variant for the current
+    /// character. Lists that have no pair are returned unchanged.
+    /// </summary>
+    RectTransform MatchCharacter(RectTransform rect)
+    {
+        if (rect == Eyes || rect == Eyes2)
+        {
+            return ForCharacter(Eyes, Eyes2);
+        }
+        if (rect == LipSticks || rect == LipSticks2)
+        {
+            return ForCharacter(LipSticks, LipSticks2);
+        }
+        if (rect == LipGlitter || rect == LipGlitter2)
+        {
+            return ForCharacter(LipGlitter, LipGlitter2);
+        }
+        return rect;
     }
 
 
@@ -198,37 +235,46 @@
     }
 
     /// <summary>
-    /// 0 opens EyeShadow, 1 opens the character's lipstick list and 2 opens the character's lip
-    /// glitter list. Higher indices keep whatever list is already bound.
+    /// Reopens the list last chosen in this set, in the variant for the current character. A set
+    /// with no remembered list opens its default: 0 opens EyeShadow, 1 opens the character's
+    /// lipstick list and 2 opens the character's lip glitter list. Higher indices with nothing
+    /// remembered keep whatever list is already bound.
     /// </summary>
     void ActiveSetINVOKE()
     {
-        if (currentActiveSet == 0)
-        {
-            _activeRect(EyeShadow);
-        }
-        else if (currentActiveSet == 1)
-        {
-            if (DataCentre.currentCharacter == 1)
-            {
-                _activeRect(LipSticks2);
-            }
-            else
-            {
-                _activeRect(LipSticks);
-            }
-        }
-        else if (currentActiveSet == 2)
-        {
-            if (DataCentre.currentCharacter == 1)
-            {
-                _activeRect(LipGlitter2);
-            }
-            else
-            {
-                _activeRect(LipGlitter);
-            }
-        }
+        RectTransform rect = null;
+        if (lastListPerSet != null && currentActiveSet >= 0 && currentActiveSet < lastListPerSet.Length)
+        {
+            rect = MatchCharacter(lastListPerSet[currentActiveSet]);
+        }
+        if (rect == null)
+        {
+            rect = DefaultListForSet(currentActiveSet);
+        }
+        if (rect != null)
+        {
+            _activeRect(rect);
+        }
+    }
+
+    /// <summary>
+    /// The list a set opens when nothing has been chosen in it yet, or null when it has no default.
+    /// </summary>
+    RectTransform DefaultListForSet(int set)
+    {
+        if (set == 0)
+        {
+            return EyeShadow;
+        }
+        if (set == 1)
+        {
+            return ForCharacter(LipSticks, LipSticks2);
+        }
+        if (set == 2)
+        {
+            return ForCharacter(LipGlitter, LipGlitter2);
+        }
+        return null;
     }
 
     public override void OnLevelResume()
